Rebuilding the category file can report success when the default categories never reached the file. If the fresh empty file cannot be read back, or the save of Business, Personal and Unfiled fails, the rebuild still counts as good and no alert appears. When a rebuild does fail, loading then treats the file as corrupted and rebuilds again, so a second alert follows the first. It can also leave the category list null, or holding names from a read that failed partway. A rebuild should succeed only when the defaults are saved. A failed rebuild should be reported once and leave an empty list.

RecreateCatDb makes a new SDCategoryDB and opens the file in create mode. It then opens the file in read mode and, only if that read works, adds the three default categories and calls SaveCategoryFile. Two results are thrown away along the way. If the read-mode open fails, the method skips the defaults and still returns true, as its own comment admits. The return value of SaveCategoryFile is never looked at either. So "true" only means the create-mode open worked, and LoadCategoryFile shows its "could not load" alert only when that first step fails or something throws.

The create path of OpenCategoryDatabase has the same gap one level down. After closing, it calls OpenCategoryFile(lpszPathName,3) without checking the result and goes straight on to ReadRows. If that reopen fails, the method either throws inside ReadRows and returns false by way of the catch, or reads from a file it never opened. Either way the failure is not named where it happens. Every other OpenCategoryFile call in this method and in SaveCategoryFile already checks for false and returns false, so this call should do the same.

The other cost falls on LoadCategoryFile. In the missing-file branch, a failed RecreateCatDb shows the alert and then falls through to the normal read. That read will usually fail on a file that was never properly built. The user then gets the "may be corrupted" alert as well, followed by a second rebuild that is likely to fail the same way and a third alert. In the corrupted branch, the final OpenCategoryDatabase result is ignored. The read-mode path replaces m_CategoryList only after ReadRows succeeds, and it fills the list one name at a time. A failure can therefore leave the list null on a first load, or half built if GetIterCategoryName throws partway. GetCategoryList then hands that to callers.

The fix makes RecreateCatDb return false when the read-mode open fails, and return whatever SaveCategoryFile returns. The save is the only place the defaults reach the file, so its result is the honest measure of the rebuild. I considered making LoadCategoryFile itself return false on a failed rebuild. Its comment, though, says clearly that true only means no exception escaped, and that a failed rebuild is reported by message box. That contract stays. Instead, in the missing-file branch, after the alert I set m_CategoryList to an empty list and return true. This skips the corrupted-file path, which cannot help by then. In the corrupted branch, if the last read fails, m_CategoryList also becomes an empty list, so it is never null or left over from a failed read.

Example: a missing file where the create-mode write works but the read-mode open of the new file fails. Today RecreateCatDb returns true with no defaults and no alert. The read in LoadCategoryFile then fails, the "corrupted" alert appears, the rebuild runs again with the same result, and the last read's failure is ignored, so on a first load GetCategoryList returns null. With the change, RecreateCatDb returns false, the "could not load" alert appears once, the list is empty, and LoadCategoryFile returns true.

Second example: the read works but SaveCategoryFile returns false. Today the rebuild counts as good, the later read finds a Size of 0, and the user silently gets an empty category list. Now the save failure makes RecreateCatDb return false, so the alert appears. In the missing-file branch the list is then empty and the method returns.

The normal path does not change. When the file is missing and every step works, RecreateCatDb returns the true from SaveCategoryFile, and LoadCategoryFile reads back Business, Personal and Unfiled as before. When the file exists and reads cleanly, none of the new branches runs. The comments describing the rebuild need updating. The one saying true is returned even when the defaults are skipped becomes false. The save comment should say that the rebuild's success now depends on the save.

A test should pin down the existing happy path: a missing file loads as exactly the three defaults, and saving and reloading keeps what was saved. It would also be worth covering a path whose file cannot be created. LoadCategoryFile should still return true, and GetCategoryList should return an empty list rather than null, though the alerts make that case awkward to run without a message-box seam.

@@ -49,6 +49,10 @@
                     if (!RecreateCatDb(lpszPathName))
                     {
                         MessageBox.Show("SplashNotes could not load Category List.Try Reinstalling the application.", "Category Alert");
+                        // The failed rebuild has been reported, so the file is not treated as
+                        // corrupted and rebuilt a second time; the list is left empty instead.
+                        this.m_CategoryList = new List<string>();
+                        return true;
                     }
                 }
                 // Runs both for a file that already existed and for one just rebuilt above, and
@@ -64,7 +68,11 @@
                     }
                     // As after the rebuild of a missing file: the list is read from the rebuilt
                     // file, which only then holds the defaults.
-                    this.OpenCategoryDatabase(lpszPathName, false);
+                    if (!this.OpenCategoryDatabase(lpszPathName, false))
+                    {
+                        // Names left by the failed read above, or none at all, are not kept.
+                        this.m_CategoryList = new List<string>();
+                    }
                 }
 
                 // True here means only that no exception escaped. A failed rebuild is reported by
@@ -90,17 +98,20 @@
                     return false;
                 }
 
-                // If this read fails, the defaults are not added, yet true is still returned.
-                if (this.OpenCategoryDatabase(lpszPathName, false))
-                {
-                    m_pCategoryDB.AddNewCategory("Business", new IntPtr());
-                    m_pCategoryDB.AddNewCategory("Personal", new IntPtr());
-                    m_pCategoryDB.AddNewCategory("Unfiled", new IntPtr());
-                    // The defaults reach the file only through this save. The name list built by
-                    // the read above was filled before they were added, so it does not hold them.
-                    this.SaveCategoryFile(lpszPathName);
-                }
-                return true;
+                // Without a readable empty database the defaults cannot be added, so the rebuild
+                // has failed.
+                if (!this.OpenCategoryDatabase(lpszPathName, false))
+                {
+                    return false;
+                }
+
+                m_pCategoryDB.AddNewCategory("Business", new IntPtr());
+                m_pCategoryDB.AddNewCategory("Personal", new IntPtr());
+                m_pCategoryDB.AddNewCategory("Unfiled", new IntPtr());
+                // The defaults reach the file only through this save, so the rebuild succeeds only
+                // if the save does. The name list built by the read above was filled before they
+                // were added, so it does not hold them.
+                return this.SaveCategoryFile(lpszPathName);
 
             }
             catch(Exception)
@@ -126,7 +137,10 @@
 				this.m_pCategoryDB.WriteAllCategoryHeaders();
 				this.m_pCategoryDB.WriteRows();
 				this.m_pCategoryDB.Close();
-				this.m_pCategoryDB.OpenCategoryFile(lpszPathName,3);
+				// A new file that cannot be reopened for reading is not usable, so this is a
+				// failure rather than a read from an unopened file.
+				if(!this.m_pCategoryDB.OpenCategoryFile(lpszPathName,3))
+					return false;
 				this.m_pCategoryDB.ReadRows();
 				this.m_pCategoryDB.Close();
 			}
